The screen checks for claims and withdrawals are too loose. A check for a red packet of 5 also passes when the panel reads 50, and a HUD balance of 1000 passes when it reads 10000. After most claims, and after a withdrawal under review, only the player's data is checked, not the balance on the HUD. Numbers on screen should be checked to their last digit, and the HUD balance after claims, withdrawals and a new login. Withdrawal tiers need cases for their sign-in counters, the mark on the chosen tier, and a refused withdrawal that costs nothing.

These cases read the screen as one long string and look for a fragment in it. For words that works well, since a Chinese sentence rarely happens to be the start of another one. For numbers at the end of the fragment it does not, because any longer number that begins with the same digits contains the fragment too. The daily task, the achievement and the withdrawal cases all end such fragments in a digit.

Take the first claim of the daily task. The check looks for "EndTipPanel/m_Value: 5". If the panel printed "EndTipPanel/m_Value: 50", the fragment would still be found and that check would pass. The same holds for "MainUIPanel/m_HbValue: 1000" against a HUD that reads 10000, and for "MainUIPanel/m_PlayerLv: 2" against level 20. A missing multiplier or a doubled digit in a label is exactly the sort of fault a screen check is there for.

The second gap is what is never read at all. In the daily case the balance is compared with 5 through Me.Balance, which is the data, while the player sees m_HbValue. The under-review case likewise compares Me.Balance with 1000 and never looks at the HUD. If the HUD missed its refresh after a claim, those lines would not notice.

For the digits I want one small assertion that takes the same fragment as today and also demands that no further digit follows. As a pattern it is the escaped fragment followed by a negative lookahead for a digit. With the example above, "m_Value: 5" matches when a line break, a slash or a unit follows, and fails on "m_Value: 50". Escaping matters because the fragments carry parentheses, as in "temp(Clone)", which would otherwise be read as a group.

I considered demanding that the label ends at the end of its line. That would be stricter, but it rests on how the screen dump separates its entries, and on labels carrying nothing after the number. TaskNum could well print a progress such as "1/1", for instance. Forbidding a digit only rules out what is certainly wrong. The price is that "5.5" still satisfies a check for 5, which I accept, since the amounts in these cases are whole numbers.

The fragments that end in words stay with the plain containment check. "累计分享2次" and "≈0.1元" already close their number with a character, so a longer number cannot slip through at that end. Converting them would only add noise.

For the HUD I want a helper that compares m_HbValue with the balance the player holds at that moment. Using Me.Balance as the expected value means it can follow any claim without my having to know each reward. It is only as good as the data it compares with, so the places where the amount is known keep or gain a literal number as well: 5 after the first daily claim, 1000 after the withdrawal.

A claim of known worth then has three things to agree on: the value EndTip announces, the growth of the balance, and the HUD. The comment above Claim says that closing EndTip adds its value to the red-packet balance, so this follows the stated rule. The daily claim of 5 and the achievement claim of 20 both go through the same check. For the daily one that means a balance going from 0 to 5 and a HUD reading 5. For the achievement it adds a check of the balance, where the present lines compare the announced value and the cannon count.

The failed ad deserves the same look. Today the daily case only confirms that Received is still 0 after the ad does not fill. The comment says that nothing is paid, so the HUD should still agree with the balance, and the balance should still be 0. The four later achievement claims have rewards I do not want to hard-code, so there each claim is simply followed by the comparison of HUD and data.

In the withdrawal case the starting amount is worth pinning as well. The balance ends at 1000 and the screen says "≈0.1元", so ten thousand red packets stand for one yuan. The setup helper probably leaves 4000, which should read as "≈0.4元" before the withdrawal. Checking both before and after shows that the labels really move, not just that they end up right. I expect the HUD to refresh for a withdrawal under review as it does for an approved one, and that still has to be confirmed by running the case.

The tiers lack a case for what they show before any sign-in. The one counter the under-review case reads is "还需要签到：1/1", where both numbers are equal, so a label with its two numbers swapped would look the same. A fresh player choosing tier 1 should read 0/1, and on tier 2 probably 0/3, if that tier wants three sign-ins as I understand it. After signing in on tier 1 its label becomes 1/1. The lookahead helps here too, since "0/1" would otherwise be met by "0/10".

The same case can follow the mark of the chosen tier. Child2 appears to be that mark, so after choosing tier 1 it should be found there and not on tier 2, and the other way round after choosing tier 2. This is done with a player who has no withdrawal in progress, so the mark's absence on a tier can only come from the choice.

The other missing case is a refusal with money in the balance. A player with 4000 and one sign-in who asks for tier 2 should read "您的贡献值不足！", keep 4000 on the HUD and 0.4 yuan beside it, and see no Child3 on that tier. Asking for tier 1 afterwards should still go under review and leave 1000. That second half shows that the refusal has not blocked the tier that is ready. The pause before it follows the idea that a tip needs a moment to clear.

Finally, the login after a claimed task should show the paid 5 on the HUD, not only Received at 1, because a lost balance is what the player would notice first. Everything here stays within the test class, and no check is dropped: each replaced line demands at least what it demanded before. I name the regular expression class in full at its single use, so the list of imports stays as it is. If one of the new labels turns out to be formatted differently, the failing pattern names it directly.

@@ -19,6 +19,22 @@
     // A claim plays the ad; closing EndTip adds its value to the red-packet balance.
     static string Claim(Session s) => s.Do("tap ReceiveBtn", "wait 3", "screen", "tap EndTipPanel/m_YesBtn", "wait 2");
 
+    // The screen has this text and its last number ends there: "m_Value: 5" is not met by "m_Value: 50".
+    static void AssertShows(string text, string screen) =>
+        Assert.Matches(System.Text.RegularExpressions.Regex.Escape(text) + "(?!\\d)", screen);
+
+    // The HUD, also behind an open panel, shows the balance the player holds.
+    static void AssertHudBalance(Session s) => AssertShows("MainUIPanel/m_HbValue: " + Me.Balance, s.Screen());
+
+    // A claim worth this much: EndTip says so, the balance grows by it and the HUD follows.
+    static void ClaimWorth(Session s, int value)
+    {
+        var before = Me.Balance;
+        AssertShows("EndTipPanel/m_Value: " + value, Claim(s));
+        Assert.Equal(before + value, Me.Balance);
+        AssertHudBalance(s);
+    }
+
     [Fact]
     public void FinishedTaskPaysChargesBalanceAndLevel() => GameRun.Play(nameof(DailyTasks));
 
@@ -26,17 +42,20 @@
     {
         Enter(s);
         Share(s);
-        Assert.Contains("dayTaskPanelTrans/temp(Clone)/TaskNum: 1", s.Do("tap MainUIPanel/m_TaskBtn", "wait 1", "screen"));
+        AssertShows("dayTaskPanelTrans/temp(Clone)/TaskNum: 1", s.Do("tap MainUIPanel/m_TaskBtn", "wait 1", "screen"));
         // a failed ad pays nothing and leaves the claim to take
         s.DoWithNoFill("tap ReceiveBtn", "wait 3");
         Assert.Equal(0, SingleDataMgr<TaskDataMgr>.Instance.dayTaskTables[0].Received);
-        Assert.Contains("EndTipPanel/m_Value: 5", Claim(s));
+        Assert.Equal(0, Me.Balance);
+        AssertHudBalance(s);
+        ClaimWorth(s, 5);
         Assert.Equal(15, Me.CurCannonCount);
         Assert.Equal(5, Me.Balance);
         // the red packet just taken finishes task 2; its experience makes level 2
         s.Do("tap TaskPanel/QuitBtn", "wait 1", "tap MainUIPanel/m_TaskBtn", "wait 1");
         Claim(s);
-        Assert.Contains("MainUIPanel/m_PlayerLv: 2", s.Screen());
+        AssertHudBalance(s);
+        AssertShows("MainUIPanel/m_PlayerLv: 2", s.Screen());
         Assert.Null(s.Host.Find("ReceiveBtn"));
     }
 
@@ -50,14 +69,18 @@
         Assert.Contains("temp(Clone)/TitleTxet: 累计分享1次", s.Do("tap MainUIPanel/m_TaskBtn", "wait 1", "tap Toggle2", "wait 1", "screen"));
         s.DoWithNoFill("tap ReceiveBtn", "wait 3");
         Assert.Contains("dayAchievementPanelTrans/temp(Clone)/TitleTxet: 累计分享1次", s.Screen());
-        Assert.Contains("EndTipPanel/m_Value: 20", Claim(s));
+        ClaimWorth(s, 20);
         Assert.Equal(30, Me.CurCannonCount);
         Assert.Contains("temp(Clone)/TitleTxet: 累计分享2次", s.Screen());
         // past the last level row (5: 10 shares) the goal stays at the last row
         s.Do("tap TaskPanel/QuitBtn", "wait 1");
         for (int i = 0; i < 9; i++) Share(s);
         s.Do("tap MainUIPanel/m_TaskBtn", "wait 1", "tap Toggle2", "wait 1");
-        for (int i = 0; i < 4; i++) Claim(s);
+        for (int i = 0; i < 4; i++)
+        {
+            Claim(s);
+            AssertHudBalance(s);
+        }
         Assert.Contains("dayAchievementPanelTrans/temp(Clone)/TitleTxet: 累计分享10次", s.Do("focus off", "screen"));
     }
 
@@ -148,9 +171,13 @@
     static void UnderReview(Session s)
     {
         EarnAndSignIn(s);
-        Assert.Contains("还需要签到：1/1", s.Screen());
+        string before = s.Screen();
+        AssertShows("还需要签到：1/1", before);
+        AssertShows("MainUIPanel/m_HbValue: 4000", before);
+        Assert.Contains("realityMoney: ≈0.4元", before);
         Assert.Contains("m_Tip: 提现审核中！", s.Do("tap DrawingsPanel/m_DrawingsBtn", "screen"));
         Assert.Equal(1000, Me.Balance);
+        AssertHudBalance(s);
         Assert.NotNull(s.Host.Find("Items/Item1/Child3"));
         Assert.Contains("realityMoney: ≈0.1元", s.Screen());
         // a tier under review takes no taps: tier 2 stays chosen
@@ -183,8 +210,46 @@
         EarnAndSignIn(s);
         Assert.Contains("m_Tip: 提现成功!", s.Do("tap DrawingsPanel/m_DrawingsBtn", "screen"));
         Assert.Equal(1000, Me.Balance);                               // less tier 1's amount, as under review
-        Assert.Contains("MainUIPanel/m_HbValue: 1000", s.Screen());
+        AssertShows("MainUIPanel/m_HbValue: 1000", s.Screen());
         Assert.Equal(1, SingleDataMgr<DrawingsDataMgr>.Instance.DrawingsData.DrawingsList[0].Record);
+    }
+
+    [Fact]
+    public void WithdrawalTiersShowTheirSignIns() => GameRun.Play(nameof(TierSignIns));
+
+    static void TierSignIns(Session s)
+    {
+        s.LogInReturning();
+        s.Do("tap MainUIPanel/m_DrawingsBtn", "wait 1");
+        // not signed in yet: each tier shows the days it wants, and the mark follows the choice
+        AssertShows("还需要签到：0/1", s.Do("tap Items/Item1", "screen"));
+        Assert.NotNull(s.Host.Find("Items/Item1/Child2"));
+        Assert.Null(s.Host.Find("Items/Item2/Child2"));
+        AssertShows("还需要签到：0/3", s.Do("tap Items/Item2", "screen"));
+        Assert.Null(s.Host.Find("Items/Item1/Child2"));
+        Assert.NotNull(s.Host.Find("Items/Item2/Child2"));
+        // the sign-in moves tier 1's counter and pays no red packets
+        AssertShows("还需要签到：1/1", s.Do("tap Items/Item1", "tap m_SignInBtn", "wait 3", "screen"));
+        Assert.Equal(0, Me.Balance);
+        AssertHudBalance(s);
+    }
+
+    [Fact]
+    public void RefusedWithdrawalCostsNothing() => GameRun.Play(nameof(Refused));
+
+    static void Refused(Session s)
+    {
+        EarnAndSignIn(s);
+        // tier 2 wants more than the one sign-in: the tip says so and the balance stays
+        string screen = s.Do("tap Items/Item2", "tap DrawingsPanel/m_DrawingsBtn", "screen");
+        Assert.Contains("m_Tip: 您的贡献值不足！", screen);
+        AssertShows("MainUIPanel/m_HbValue: 4000", screen);
+        Assert.Contains("realityMoney: ≈0.4元", screen);
+        Assert.Equal(4000, Me.Balance);
+        Assert.Null(s.Host.Find("Items/Item2/Child3"));
+        // tier 1 is signed in and can still be taken
+        Assert.Contains("m_Tip: 提现审核中！", s.Do("wait 3", "tap Items/Item1", "tap DrawingsPanel/m_DrawingsBtn", "screen"));
+        AssertShows("MainUIPanel/m_HbValue: 1000", s.Screen());
     }
 
     [Fact]
@@ -203,6 +268,8 @@
     {
         s.Do("tap GuestLoginBtn", "wait 5", "tap MainUIPanel/m_TaskBtn", "wait 1");
         Assert.Equal(1, SingleDataMgr<TaskDataMgr>.Instance.dayTaskTables[0].Received);
+        // the red packets it paid are on the HUD again
+        AssertShows("MainUIPanel/m_HbValue: 5", s.Screen());
         var shareRow = s.Host.Find("dayTaskPanelTrans").transform.GetChild(1);
         Assert.True(shareRow.Find("ReceivedBtn").gameObject.activeSelf);
         Assert.False(shareRow.Find("ReceiveBtn").gameObject.activeSelf);
